When a regular scorecard export fails, the failure entry shows only an exception text and a stack trace. The user cannot tell whether the execution record could not be created, the export itself broke, the record could not be completed, or only the feeding of the KPIs went wrong. If the export has already failed and the closing work then fails too, the first error disappears. The failure entry should say in plain words which step failed, and should keep an earlier export error, shown first. It remains a single entry; successful results and the error stored with the execution stay unchanged.

The writer does its work in distinct steps. Begin creates an execution record, the base class handles the rows, and End completes the record and then feeds it to the KPIs. All of these report through one string, errorMessage, and the failure entry passes that string on as it stands. Nothing in it says which step it belongs to, apart from what someone can read out of a stack trace.

That matters because the steps leave different situations behind. If creating the record fails, there is no id and End does nothing further. If feeding fails, the record has already been saved, because the feed runs only after Save. A person who reads the failure entry would act differently in these two cases, yet today both look like an exception message followed by a stack.

There is a second gap in the same place. The catch block in End assigns errorMessage outright. If the base class has already put an export error there, and completing the record or feeding then throws, the earlier text is gone from the result. The earlier error is usually the more useful one, since the later failure may only follow from it. Naming a step while dropping the first failed step would be a half answer, so I treat both as one need.

I considered prefixing errorMessage itself with the step name at the moment of failure. That is shorter, but the string has other uses: End stamps any error onto the record, and the base class probably reads it as well. I would rather leave its content exactly as it is and keep the step separately. The wording is then put together only when the result entry is built, so the stored error text does not change shape. Returning one failure entry per failed step is another possibility, but the class is described as returning one success or failure entry, and I keep to that.

So I need two pieces of state. One holds the step that failed within this class, and it stays null while no such step has failed. The other holds the export error as it stood when End took over. Four fixed texts describe the steps. The text for feeding also says that the execution record was already saved, which is the fact that helps the reader most and which follows directly from the order of Save and the feed.

Errors from the base class need no mark of their own. Past the id check in End, creating the record has succeeded, so whatever errorMessage holds at that point comes from the base class. That makes it safe to take the copy there, and not before the check, where it could also pick up a failure from Begin. When no step is recorded and there is still an error, the export itself is the remaining explanation, and the result text falls back to that.

Inside End I track the current step in a local variable that starts at completing the record and moves to feeding just before the feed call. After the try and catch I compare errorMessage with the copy taken earlier and record the step if they differ. I prefer this to recording the step in the catch block alone, because the feeding method is inherited and may set errorMessage itself without throwing; that still has to be checked. The comparison covers both ways of failing. Its one blind spot is a later error whose text is identical to the export error, and in that case showing it once loses nothing.

Take a clean export where the feed throws with the message "Timeout expired.". Under the present code the failure entry carries "Timeout expired." followed by the stack trace. With the new behaviour the copy is null, errorMessage differs from it, and the step is feeding. The entry then starts with "Feeding the KPIs failed, the execution record was already saved." and continues on the next line with the same message and stack as before.

Now take an export where the base class leaves "Disk full." in errorMessage and completing the record then throws "Connection lost.". Today only "Connection lost." and its stack survive. In the new form the entry opens with "Exporting the data failed.", then "Disk full.", then a blank line, then "Completing the execution record failed." with "Connection lost." and its stack. If completing and feeding both succeed after that export error, the two strings stay equal, no step is recorded, and the entry shows the export text alone.

The constructor keeps its signature, so ExportListener, which creates the writer from the export options and the export info, goes on compiling unchanged. What a caller does notice is the longer text in the failure entry. Code that matches the start of that text against an exception message would be affected; I think that is unlikely, but it is worth a search. The result type and the "Scorecards data" caption remain as they are.

Tests should pin down one failure per step and check the first line of each text, plus the combined case with its order. One more should confirm that an export error with a clean End appears once under the export wording, and another that the error stored on the record carries no step text. The description at the top of the file also has to mention that a failure entry names its step.

@@ -2,7 +2,8 @@
  * Handles a regular scorecard export. Begin adds a KpiEPExecution record for the report with no
  * InitForKpiId, and rows pass on to the KpiExportWriter base. End stamps the end time, any error
  * and the column description onto that record, then feeds that single execution to the KPIs. The
- * record is kept and not split by date. GetResultList returns one success or failure entry.
+ * record is kept and not split by date. GetResultList returns one success or failure entry. A
+ * failure entry names the step that failed, and keeps an export error that came before it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
 {
     public class KpiRegularExportWriter : KpiExportWriter
     {
+        // Texts for the step that failed. They appear in the failure result only and are never
+        // written to the execution record.
+        private const string StepCreateRecord = "Creating the execution record failed.";
+        private const string StepExportData = "Exporting the data failed.";
+        private const string StepCompleteRecord = "Completing the execution record failed.";
+        private const string StepFeedKpis = "Feeding the KPIs failed, the execution record was already saved.";
+
+        // The step of this class that failed. It stays null when the error comes from the base
+        // class, that is from the export itself.
+        private string failedStep = null;
+
+        // The export error as it stood when End began its own work, or null if there was none.
+        private string exportErrorMessage = null;
+
         public KpiRegularExportWriter(EPExportOptions options, KpiExportEPInfo kpiExportEPInfo)
             : base(options, kpiExportEPInfo)
         {
@@ -47,6 +62,7 @@
                 }
                 catch (Exception ex)
                 {
+                    this.failedStep = StepCreateRecord;
                     errorMessage = ex.Message + "\r\n" + ex.StackTrace;
                 }
             }
@@ -58,6 +74,11 @@
 
             if (this.kpiEPExecutionId != null)
             {
+                // Begin succeeded, so an error present here comes from the export itself. It is
+                // kept apart because a failure below replaces errorMessage.
+                this.exportErrorMessage = errorMessage;
+                string currentStep = StepCompleteRecord;
+
                 try
                 {
                     RepoBasic repoBasic = new RepoBasic();
@@ -75,6 +96,8 @@
                     kpiEPExecution.XmlDataDesc = kpiEPExecutionXmlInfo.ToXml();
                     repoBasic.Save();
 
+                    currentStep = StepFeedKpis;
+
                     // Data is fed only after the record is saved, as a one-element list of
                     // executions.
                     this.FeedDataToKPIs(new List<KpiEPExecution> { kpiEPExecution }, this.kpiExportEPInfo.idReport);
@@ -84,6 +107,13 @@
                     // A failed lookup, save or feed turns into the error message that
                     // GetResultList reports.
                     errorMessage = ex.Message + "\r\n" + ex.StackTrace;
+                }
+
+                // A changed message means that the current step failed, whether it threw or set
+                // the message itself.
+                if (errorMessage != this.exportErrorMessage)
+                {
+                    this.failedStep = currentStep;
                 }
             }
         }
@@ -97,9 +127,26 @@
             }
             else
             {
-                singleExportResults.Add(new SingleExportResult_Failure(EEPResultType.Kpi_ScorecardData, "Scorecards data", errorMessage));
+                singleExportResults.Add(new SingleExportResult_Failure(EEPResultType.Kpi_ScorecardData, "Scorecards data", CreateFailureText()));
             }
             return singleExportResults;
         }
+
+        // Puts the failed step in front of its error. When End failed after an export error, the
+        // export error comes first because it happened first.
+        private string CreateFailureText()
+        {
+            if (this.failedStep == null)
+            {
+                return StepExportData + "\r\n" + errorMessage;
+            }
+
+            string failureText = this.failedStep + "\r\n" + errorMessage;
+            if (this.exportErrorMessage != null)
+            {
+                failureText = StepExportData + "\r\n" + this.exportErrorMessage + "\r\n\r\n" + failureText;
+            }
+            return failureText;
+        }
     }
 }
